Simplify how the webhook update cmdlet settles on its servers and calls them. Today, choosing between the Server parameter and the default connections takes a two-way branch, a stand-in empty list and a later emptiness check that also covers an explicit Server, although binding already rejects an empty one. The update call itself sits in a separate method with a single caller. That is a lot of reading for very little logic. The cmdlet should behave exactly as before: same servers, same call and output order, same exception and message when nothing is connected.

The cmdlet has two small jobs: settle on an array of servers in BeginProcessing, then call UpdateALBWebhook on each of them for every record. Both are written in more steps than they need. BeginProcessing branches on whether Server is null, fills _resolvedServers in either arm, and afterwards asks with Any() whether the result is empty. ProcessRecord loops over the array and hands each server to ProcessSingleServer, which builds the API object, makes the call and writes the result.

The awkward part is how the "not connected" case is expressed. When the defaultNsxConnections variable is unset or holds something other than a List of IServerConnection, the as cast gives null, the null is replaced by a fresh empty list, that list is copied to an empty array, and only then does the check outside the branch notice that there is nothing there. The missing case is disguised as an empty one so that a later line can detect it. A reader has to follow the value through all of that to see that null and empty end in the same ArgumentException.

Because the check stands after both arms, it also looks as if an explicit Server could arrive empty. It cannot through normal binding: the parameter carries ValidateNotNullOrEmpty, so PowerShell refuses null or an empty array before BeginProcessing runs. So a null Server there means the parameter was omitted, and a non-null one already has at least one element. The check only does work for the default connections, and that is where I want it to live.

So I move the default lookup into a private method, GetDefaultServers, which reads the variable, throws if the list is null or has a Count of zero, and otherwise returns a copy. BeginProcessing then becomes a single assignment, Server ?? GetDefaultServers(). I could keep the check in BeginProcessing and only fold the branch into a null-coalescing expression, but then the stand-in empty list has to stay as well, and it is the part most worth losing. The ToArray call has to remain, with its comment: it protects the running pipeline from edits to the shared default list. An explicit Server is stored without a copy today, and I leave that alone.

ProcessSingleServer goes the other way, into the loop. It has one call, right above it, takes only the loop variable, and its name says no more than the foreach already does. With the body inline, the comment about output being ordered by record and then by server stands directly over the code that produces that order. I keep building a new API object for each server and record and keep the comment that says so; reusing those objects between records would be a change in behaviour, which is not wanted here. The result goes straight to WriteObject, since the local variable held it for that one line only.

Take a session where defaultNsxConnections was never set and Server is omitted. Under the present lines GetValue returns null, the fallback makes a list of zero elements, ToArray gives an array of length 0, Any() is false and the ArgumentException is thrown. Under the new lines defaultServers is null and the same exception with the same text is thrown from inside BeginProcessing, before any record is processed. A list that exists but has Count 0 ends the same way in both versions.

Now take a default list holding connections A and B, with the identifiers wh-1 and wh-2 piped in. Today _resolvedServers is a two-element copy, and the calls run wh-1 on A, wh-1 on B, wh-2 on A, wh-2 on B. The new lines produce the same copy and the same four calls in that order, each with its own API object. With Server set to A alone, both versions store the passed array itself and never read the default variable.

One edge deserves a word. Code that constructs the class and sets Server to an empty array directly, bypassing parameter binding, would get the exception today and a loop over nothing afterwards. The class is a PSCmdlet, which is meant to run inside a PowerShell pipeline where binding always validates, so I accept that; probably nothing does it. Since the reasoning now leans on the attribute, I say so in the comment on Server, and the comment on _resolvedServers states that the array is never empty once BeginProcessing is done. That way nobody drops the attribute without seeing what depends on it.

With Any() gone, System.Linq has no use left here, because ToArray on a List is an instance method, so the import goes too. Tests should pin down the ArgumentException and its text for an unset variable and for an empty list, the binding error for an empty explicit Server, and the call order for two records on two servers. One more should empty the default list after BeginProcessing and check that both servers are still called.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
@@ -16,7 +15,8 @@
     public class InvokeUpdateALBWebhook : PSCmdlet
     {
         /// <summary>
-        /// Filled by BeginProcessing and only read by ProcessRecord.
+        /// Filled by BeginProcessing, which never leaves it empty, and only read by
+        /// ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -34,7 +34,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.ALBWebhook ALBWebhook { get; set; }
 
         /// <summary>
-        /// The servers to operate with.
+        /// The servers to operate with. Binding rejects an empty array, so BeginProcessing does
+        /// not check for one again.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -42,21 +43,7 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // ToArray takes a copy of the default list, so edits to it during the pipeline do
-                // not change which servers are called.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
         }
 
         protected override void ProcessRecord()
@@ -65,18 +52,24 @@
             // is ordered by record first, then by server.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // A new API object is built for each server and record, tied to that server's
+                // client and configuration.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(apiInstance.UpdateALBWebhook(AlbWebhookId, ALBWebhook));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private IServerConnection[] GetDefaultServers()
         {
-            // A new API object is built for each server and record, tied to that server's client
-            // and configuration.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.UpdateALBWebhook(AlbWebhookId,ALBWebhook); 
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (defaultServers == null || defaultServers.Count == 0)
+            {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
 
-            WriteObject(result);
+            // ToArray takes a copy of the default list, so edits to it during the pipeline do
+            // not change which servers are called.
+            return defaultServers.ToArray();
         }
     }
 }
